Drop-downs built for option lists have a fixed width, so longer option texts are cut off even when the list is open, and similar choices can't be told apart. The opened list should be wide enough for its longest option, without changing the form's layout.

CreateListBox fills the combo box from the options and gives it a size that depends only on the type: 200 pixels wide for string, 100 for everything else. Nothing in that sizing looks at the option texts. The opened list follows the control's width unless told otherwise, so an option wider than that is clipped exactly where the user is choosing. Configuration passes its own Values through CreateWhatever, so the texts are probably not under this code's control.

Making the control itself wider would be the obvious alternative, but the side label is placed at x+c.Width+LabelControlSpacer, so labels would shift from row to row and could run out of the parent. DropDownWidth affects only the opened list, which leaves the control's size, the label position and the y cursor alone. The closed box can still clip a long selected text; I accept that as the price of a stable layout. For measuring I use a label from CreateLabelControl and its PreferredWidth, which avoids drawing on a combo box that has no parent yet. The label is never added to a form, so I dispose of it afterwards.

Take an int-typed field whose longest option measures 180 pixels, with a 17-pixel scroll bar. Today the list opens at 100 and loses the rest of the text; with the change it opens at 197. If the longest option measures 40, the sum is 57, which does not exceed 100, so DropDownWidth is left unset and the list opens as it does now. An empty collection ends the same way.

Ampersands need care: a label normally treats one as a mnemonic marker and would measure the text too narrow, so UseMnemonic goes off. The scroll bar allowance is always added, since a long list covers part of its own width. The measurement uses the default font, so a parent with a much larger font could still clip; that has to be checked on real forms. A test should pin down that a long option raises DropDownWidth above Width, that short options leave the two equal, and that Width stays 100 or 200.

@@ -100,6 +100,7 @@
 		   c.Size=new Size((t==typeof(string))?200:100, 24);
 		   c.IntegralHeight=true;
          c.Sorted=true;
+         FitDropDownWidth(c);
          // The selection is matched by comparing ToString text. If several options match, the last
          // one stays selected; if none match, nothing is selected.
          if ( val!=null )
@@ -120,6 +121,28 @@
          cParent.Controls.Add(lbl);
          return FinishingTouches(cParent, c, ID, Enabled, x, ref y);
 	   }
+
+      /// <summary>
+      /// Widens the opened list to its longest item. The control keeps its own width, so the side
+      /// label and the layout do not move.
+      /// </summary>
+      private static void FitDropDownWidth(System.Windows.Forms.ComboBox c)
+      {
+         int width=0;
+         using ( Label lbl=CreateLabelControl("") )
+         {
+            // List items show an ampersand as it is, so the label must measure it as text.
+            lbl.UseMnemonic=false;
+            foreach ( object o in c.Items )
+            {
+               lbl.Text=o.ToString();
+               width=Math.Max(width, lbl.PreferredWidth);
+            }
+         }
+         // A long list shows a scroll bar inside its own width.
+         width+=SystemInformation.VerticalScrollBarWidth;
+         if ( width>c.Width ) c.DropDownWidth=width;
+      }
 
       private static System.Windows.Forms.Label CreateLabelControl(string text)
       {
